The equipment panel spreads its knowledge of tabs and of its UI package as bare literals. The all page (0), the piece page (4) and the number of pages (5) are written out in more than one place. The package path and the package name are each repeated. pagonclick, ItemClick and Show each do several jobs in one body. Changing the tab layout or the package means hunting down every copy.

Each of these facts should be stated once, and each step should read on its own. Behaviour stays exactly the same: what is listed, in what order, and when the panel is built and torn down.

The panel knows a few fixed facts about itself. Tab 0 lists everything. Tab 4 lists pieces. There are five tabs. The UI lives in a package loaded from "ui/equip" whose objects are created under the name "equip". None of these facts has a name.

Init loops `i < 5` and then takes `pagebtns[4]` for pieceBtn. pagonclick tests `page == 4`, and its equipment branch separately tests `page == 0`. Show calls `pagonclick(0)` when opening. The string "ui/equip" appears once for AddPackage and once for RemovePackage. "equip" appears in the static AddItem and again in Show's build step. Nothing ties these copies together. If the package moved or the piece tab changed position, every copy would have to be found and kept in step by hand.

The method bodies have the same problem. pagonclick sets state, clears the list and seeds the navigation list with the page buttons. It then inlines two different ways of filling the list and finally refreshes the remote-control table. ItemClick opens the detail panel for equipment. It then continues, after an early return, into the whole compose flow for pieces. Show builds the component, shows it, and on close unregisters it, removes the package and disposes it, all in one body. Each part is simple, but reading any one of them means skipping past the others.

My plan is to put the numbers and strings in private constants next to the page field. PageAll is 0 and PagePiece is 4. PageCount is written as PagePiece + 1, so it comes out as 5 and says that the piece tab is the last one. PackagePath is "ui/equip" and PackageName is "equip". Every literal listed above then refers to these.

The constants stay private. GuideEquip calls pagonclick(4) with a bare 4, and that keeps working because the value is unchanged. Making callers switch is not part of this work. AddItem is static and uses PackageName. C# constants are implicitly static, so that compiles.

In Init, the loop body moves into a small method that takes the component and a page number, wires the click and returns the TVBtnG. The loop then just adds what that method returns, with PageCount as the bound. Today the body needs a comment explaining why `int p = i` is copied: so each lambda keeps its own page number rather than the final value of i. Once the page number arrives as a method parameter, each call has its own variable, so the capture is right by construction. That comment becomes a short note on the parameter instead. pieceBtn becomes `pagebtns[PagePiece].gobj`. It is still the fifth button, so GuideEquip still positions its continue button on the piece tab.

pagonclick keeps its opening lines: setting page, the controller state, RemoveChildren, and seeding `list` from pagebtns. It keeps its closing refreshButtonsTable call with the same arguments. Between them it fetches the save data and branches on PagePiece, calling either a piece-listing helper or an equipment-listing helper.

The two listing loops keep their exact bodies, including their comments about the reverse walk and the EquipType cast. They move into those helpers, which take the navigation list and the SaveData.

I keep the equipment foreach, including its ternary, inside its helper instead of passing an IEnumerable<EquipSave> around. I have not checked the declared type of equiplist or of what GetEquipSaveListByType returns. The foreach with an explicit EquipSave element type works for whatever those are today, and moving it unchanged cannot break that. The helper takes the page as an int and compares it to PageAll. The cast to EquipType happens only on the branch that handles pages 1 to 3, exactly as now.

In ItemClick, the equipment branch stays. The early return becomes an if/else that hands pieces to a compose method. That method holds the unchanged sequence. It calls ComposeEquipPiece, shows the notice with the same text when the list is empty, and otherwise re-lists the current page and then calls BeginShow. The order of re-listing before showing rewards matters, and it is kept along with its comment.

Show keeps its null check on gcom and transform, its base.Show(b) call, and the `if (b)` branch. The build block moves into one method and the close block into another. The build method adds the package, creates "EquipPanel" from PackageName, adds it to GRoot, runs Init, and sets fairyBatching and MakeFullScreen in the same order. The close method calls closeUI, RemovePackage with PackagePath, and Dispose, in the current order, and keeps the comment that Dispose nulls gcom and transform.

I name these methods BuildPanel and UnloadPanel rather than something generic, to lower the chance of clashing with a member of GPanelBase. The opening branch calls `pagonclick(PageAll)`.

I also considered an instance shortcut for `AddItem(itemlistObj, list, ItemClick)`, since the two listing loops repeat that call. It would save little and add one more indirection next to a public static that ChangeEquipPanel also uses. So the helpers call AddItem directly.

Two worked cases show that nothing changes. Suppose equippiecesaves holds A with count 2, B with count 0 and C with count 3, in that order. pagonclick(4) today walks from index 2 down to 0 and adds C and then A. `list` ends up as the five page buttons followed by C's and A's buttons, so refreshButtonsTable gets a count of 7 and a column count of 5. After the change, 4 equals PagePiece, the same loop runs in the helper, and the same two cells and the same arguments result.

For Show(false) on a built panel, today base.Show(false) runs, then closeUI, RemovePackage("ui/equip") and Dispose. After the change, base.Show(false) runs and then UnloadPanel does the same three calls with the same path. The next Show(true) finds gcom null and builds again through BuildPanel.

The top-of-file summary still holds, since it describes behaviour, not structure. The only comment that would turn false, the "which is 5" explanation, goes away with the loop variable copy.

A test should pin down that the piece tab still lists newest first and skips empty pieces. It should also check that composing re-lists the same tab before the reward display. The existing assertion on "4/10" for the first cell checks a count text, not this order. Finally, a test should check that closing and reopening the panel rebuilds it, with the navigation still owned by this panel.

@@ -36,6 +36,19 @@
     /// </summary>
     int page;
 
+    /// <summary>
+    /// Page numbers: 0 lists everything, 1 to 3 match EquipType, the last page lists pieces.
+    /// </summary>
+    const int PageAll = 0;
+    const int PagePiece = 4;
+    const int PageCount = PagePiece + 1;
+
+    /// <summary>
+    /// The package is loaded when the panel is built and unloaded when it is closed.
+    /// </summary>
+    const string PackagePath = "ui/equip";
+    const string PackageName = "equip";
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -46,18 +59,22 @@
 
         itemlistObj = c.GetChild("itemlist").asList;
         pagebtns.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-            // Copied per iteration so each lambda keeps its own page number rather than the final
-            // value of i, which is 5.
-            int p = i;
-            GObject btn = c.GetChild("page" + i);
-            btn.onClick.Add(() => pagonclick(p));
-            pagebtns.Add(UIManager.GetInstance().AddTvBtnG(btn));
-        }
-        pieceBtn = pagebtns[4].gobj;
+        for (int i = 0; i < PageCount; i++)
+        {
+            pagebtns.Add(AddPageBtn(c, i));
+        }
+        pieceBtn = pagebtns[PagePiece].gobj;
         //页按钮下方没有格子时 下键选最近的格子
         control.IrregularArray = true;
+    }
+
+    //把一个页按钮接到 pagonclick 返回其遥控器按钮
+    TVBtnG AddPageBtn(GComponent c, int p)
+    {
+        // p is a parameter, so each click lambda keeps its own page number.
+        GObject btn = c.GetChild("page" + p);
+        btn.onClick.Add(() => pagonclick(p));
+        return UIManager.GetInstance().AddTvBtnG(btn);
     }
 
     //切换页 列出该页的装备或碎片 (新得的碎片在前)
@@ -69,34 +86,46 @@
         // Navigation starts with the five page buttons, and AddItem appends each cell after them.
         List<TVBtnG> list = new List<TVBtnG>(pagebtns);
         SaveData save = GameManager.GetInstance().savedata;
-        if (page == 4)
-        {
-            // Walks backwards so the latest piece save is listed first; pieces with a count of 0
-            // are skipped.
-            for (int i = save.equippiecesaves.Count - 1; i >= 0; i--)
+        if (page == PagePiece)
+        {
+            AddPieceItems(list, save);
+        }
+        else
+        {
+            AddEquipItems(list, save, page);
+        }
+        control.refreshButtonsTable(list, list.Count, pagebtns.Count, 0, page, 0);
+    }
+
+    //碎片页 新得的碎片在前
+    void AddPieceItems(List<TVBtnG> list, SaveData save)
+    {
+        // Walks backwards so the latest piece save is listed first; pieces with a count of 0
+        // are skipped.
+        for (int i = save.equippiecesaves.Count - 1; i >= 0; i--)
+        {
+            if (save.equippiecesaves[i].count > 0)
             {
-                if (save.equippiecesaves[i].count > 0)
-                {
-                    AddItem(itemlistObj, list, ItemClick).Refresh(save.equippiecesaves[i]);
-                }
+                AddItem(itemlistObj, list, ItemClick).Refresh(save.equippiecesaves[i]);
             }
         }
-        else
-        {
-            // Pages 1 to 3 cast straight to EquipType (Arms, Armor, Ornaments), so tab order must
-            // match the enum values.
-            foreach (EquipSave equip in page == 0 ? save.equiplist : save.GetEquipSaveListByType((EquipType)page))
-            {
-                AddItem(itemlistObj, list, ItemClick).Refresh(equip);
-            }
-        }
-        control.refreshButtonsTable(list, list.Count, pagebtns.Count, 0, page, 0);
+    }
+
+    //全部页 或按类型的装备页
+    void AddEquipItems(List<TVBtnG> list, SaveData save, int page)
+    {
+        // Pages 1 to 3 cast straight to EquipType (Arms, Armor, Ornaments), so tab order must
+        // match the enum values.
+        foreach (EquipSave equip in page == PageAll ? save.equiplist : save.GetEquipSaveListByType((EquipType)page))
+        {
+            AddItem(itemlistObj, list, ItemClick).Refresh(equip);
+        }
     }
 
     //在列表中加一个装备格子 按钮加到遥控器按钮表
     public static EquipItem AddItem(GList itemlist, List<TVBtnG> btns, System.Action<EquipItem> click)
     {
-        GObject obj = UIPackage.CreateObject("equip", "EquipItem");
+        GObject obj = UIPackage.CreateObject(PackageName, "EquipItem");
         itemlist.AddChild(obj);
         EquipItem item = new EquipItem();
         item.Init(obj.asCom);
@@ -111,8 +140,16 @@
         if (item.itemtype == EquipItem.ItemType.equip)
         {
             EquipDetailPanel.GetInstance().Refresh(item.equipsave);
-            return;
-        }
+        }
+        else
+        {
+            ComposePiece(item);
+        }
+    }
+
+    //合成碎片 成功后重列当前页再展示奖励
+    void ComposePiece(EquipItem item)
+    {
         // An empty reward list is read as not enough pieces to compose.
         List<RewardProcess> list = GameManager.GetInstance().ComposeEquipPiece(item.piecesave.id);
         if (list.Count == 0)
@@ -132,25 +169,37 @@
         // rebuilt.
         if (gcom == null || transform == null)
         {
-            UIPackage.AddPackage("ui/equip");
-            GComponent c = UIPackage.CreateObject("equip", "EquipPanel").asCom;
-            GRoot.inst.AddChild(c);
-            Init(c);
-            gcom.fairyBatching = true;
-            gcom.MakeFullScreen();
+            BuildPanel();
         }
         base.Show(b);
         if (b)
         {
-            pagonclick(0);
+            pagonclick(PageAll);
             UIControlG.GetInstance().addUI(transform.gameObject);
         }
         else
         {
-            UIControlG.GetInstance().closeUI(transform.gameObject);
-            // Dispose nulls gcom and transform, which makes the next Show rebuild the panel.
-            UIPackage.RemovePackage("ui/equip");
-            Dispose();
-        }
+            UnloadPanel();
+        }
+    }
+
+    //从界面包建出组件并初始化
+    void BuildPanel()
+    {
+        UIPackage.AddPackage(PackagePath);
+        GComponent c = UIPackage.CreateObject(PackageName, "EquipPanel").asCom;
+        GRoot.inst.AddChild(c);
+        Init(c);
+        gcom.fairyBatching = true;
+        gcom.MakeFullScreen();
+    }
+
+    //关闭时卸载界面包并销毁
+    void UnloadPanel()
+    {
+        UIControlG.GetInstance().closeUI(transform.gameObject);
+        // Dispose nulls gcom and transform, which makes the next Show rebuild the panel.
+        UIPackage.RemovePackage(PackagePath);
+        Dispose();
     }
 }
